The atlas parser reads every numeric field (x, y, width, height, pixel width and pixel height) with the device's current culture. The atlas text uses a fixed number format, so on a phone set to a locale with a different decimal or group separator, fractional coordinates are misread or rejected. The UV rectangles then land in the wrong place, or the lookup throws. The same atlas file should give the same regions on every device, whatever its locale. Behaviour on locales that already parse the data correctly must stay exactly as it is today.

Both lookup methods do the same numeric work. They find a record whose name matches, then turn the fields at fixed offsets from that record into numbers with Convert.ToSingle and Convert.ToInt32. Those overloads take no format provider, so they parse with the current thread culture. In a Unity player that culture follows the device locale. The atlas text comes from a TextAsset that is the same on every install, so its number format is fixed, but the meaning given to that format changes from one device to the next.

The constructor strips a set of strings and splits on one separator character. None of that touches how the digits inside a field are read, so whatever number text sits in an entry goes straight into Convert. Take a field "12.5" and an atlas 256 pixels wide. On an English-locale device, u becomes 12.5 / 256, about 0.0488. On a German-locale device the period is the group separator, and the overload with no provider allows thousands grouping, so the same text typically comes back as 125. That gives u of about 0.488, a silently wrong UV rect. On a French-locale device the group separator is a space character and the decimal separator is a comma, so "12.5" matches neither and Convert throws a FormatException from inside the loop. Either way the result depends on the phone's settings, not on the data.

Integer fields are less exposed, but they go through the same culture-dependent path for the Width and Height properties. Reading them with the same fixed culture keeps every numeric field consistent and removes the locale from the method entirely.

I want the invariant culture passed explicitly on every parse. One way the code invites would be to set the thread culture to invariant around the loop, but that is global state. Any other code running on the main thread would see the change, and I would have to restore it on every exit path, including the throwing ones. Another way would be to switch to float.Parse with hand-picked NumberStyles. That changes behaviour I want to keep: Convert.ToSingle returns 0 for a null string where float.Parse throws, and the styles the current overload accepts would have to be copied by hand. The Convert.ToSingle(string, IFormatProvider) and Convert.ToInt32(string, IFormatProvider) overloads keep the existing semantics and change only the culture, so they are the smallest correct fix.

There are twelve call sites across the two methods: four floats and two ints in each. Each one would carry the same provider argument and the same this.entries[...] indexing, and that invites the next person to add a field the old way. So I'll put the parsing into two small private helpers, ReadSingle and ReadInt32. Each takes the absolute index into entries and returns the parsed value with CultureInfo.InvariantCulture. They stay private because the class is sealed and nothing outside needs them. Both public A overloads keep their signatures and return types.

The loops, the name match, the offsets, the v flip and the dual-height divisor all stay exactly as they are. Only the expressions that produce u, top, width, height and the two integer sizes change, and they change only in which culture reads the digits. The calculation around each value is untouched: the division by the texture width or by atlasHeight, the subtraction from the constant for top, and the Rect built from top − height. The new using for System.Globalization is the only other file-level addition.

One comment needs updating. It currently says that Convert.ToSingle and Convert.ToInt32 throw on non-numeric fields. That is still true in substance, since the helpers still call Convert and still throw FormatException on garbage, and a truncated last record still throws IndexOutOfRangeException from the array index inside the helper. I'll rewrite it to say that fields are read with the invariant culture, so the result no longer depends on the device locale, and keep the two failure notes. The comment in the string overload about always using the full texture height stays true.

For edge cases: a null entry cannot come out of string.Split, so the null-to-zero behaviour of Convert does not matter in practice, but it is kept anyway. Exponent notation and leading signs are accepted as before, because the provider overloads use the same number styles as the ones without a provider. On any locale whose separators already matched the data, the invariant reading gives identical values, so those players see no difference at all. Records that used to throw on a comma-decimal locale now resolve normally. Records that used to parse to a value ten or a hundred times too large now parse correctly. That is the intended change in observable behaviour.

A test should build a QJ from a small in-memory atlas text with a fractional x, parse it under a forced de-DE culture and under fr-FR, and check that the UVRect for the matching name equals the one produced under en-US: with a 256-wide texture, an x of 0.0488 rather than 0.488, and no exception. A second case should check the integer Width and Height under the same forced cultures. The string overload needs the same coverage, because it has its own copy of the parsing and could regress separately.

I'll also check the dual-texture branch under a foreign culture. Its top and height are divided by atlasHeight rather than the raw texture height, but the numerator goes through the same helper, so the fix reaches it with no branch-specific code.

@@ -9,6 +9,7 @@
 namespace A
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     public sealed class QJ
@@ -37,10 +38,25 @@
             this.entries = text.Split(separators);
         }
 
+        /// <summary>
+        /// Numeric fields are read with the invariant culture so the same atlas data yields the
+        /// same regions whatever locale the device uses.
+        /// </summary>
+        private float ReadSingle(int index)
+        {
+            return Convert.ToSingle(this.entries[index], CultureInfo.InvariantCulture);
+        }
+
+        private int ReadInt32(int index)
+        {
+            return Convert.ToInt32(this.entries[index], CultureInfo.InvariantCulture);
+        }
+
         public void A(FastTexture texture, bool dualTexture)
         {
-            // Matches only at record starts, stepping by the stride. Convert.ToSingle and
-            // Convert.ToInt32 throw on non-numeric fields, and a truncated last record throws
+            // Matches only at record starts, stepping by the stride. Numeric fields are read with
+            // the invariant culture, so the result does not depend on the device's locale.
+            // Non-numeric fields still throw, and a truncated last record throws
             // IndexOutOfRangeException.
             for (int i = EW.A(0xad3d); i < this.entries.Length; i += EW.A(0xad6d))
             {
@@ -49,18 +65,18 @@
                     // In dual mode the v values use the texture height divided by a constant
                     // rather than the full height.
                     int atlasHeight = !dualTexture ? ((Texture) this.atlasTexture).height : (((Texture) this.atlasTexture).height / EW.A(0xad41));
-                    float u = Convert.ToSingle(this.entries[i + EW.A(0xad45)]) / ((Texture) this.atlasTexture).width;
-                    float top = EW.cgr(0xad49) - (Convert.ToSingle(this.entries[i + EW.A(0xad4d)]) / ((float) atlasHeight));
-                    float width = Convert.ToSingle(this.entries[i + EW.A(0xad51)]) / ((Texture) this.atlasTexture).width;
-                    float height = Convert.ToSingle(this.entries[i + EW.A(0xad55)]) / ((float) atlasHeight);
+                    float u = this.ReadSingle(i + EW.A(0xad45)) / ((Texture) this.atlasTexture).width;
+                    float top = EW.cgr(0xad49) - (this.ReadSingle(i + EW.A(0xad4d)) / ((float) atlasHeight));
+                    float width = this.ReadSingle(i + EW.A(0xad51)) / ((Texture) this.atlasTexture).width;
+                    float height = this.ReadSingle(i + EW.A(0xad55)) / ((float) atlasHeight);
                     texture.MainTextureUniqueID = ((Texture) this.atlasTexture).GetNativeTextureID();
                     texture.InAtlas = EW.A(0xad59) != 0;
                     texture.Texture = this.atlasTexture;
                     // The rect's bottom is top − height, because top was flipped from the record's
                     // y.
                     texture.UVRect = new Rect(u, top - height, width, height);
-                    texture.Width = Convert.ToInt32(this.entries[i + EW.A(0xad5d)]);
-                    texture.Height = Convert.ToInt32(this.entries[i + EW.A(0xad61)]);
+                    texture.Width = this.ReadInt32(i + EW.A(0xad5d));
+                    texture.Height = this.ReadInt32(i + EW.A(0xad61));
                     texture.Shader = (BT) (!dualTexture ? EW.A(0xad69) : EW.A(0xad65));
                     return;
                 }
@@ -75,12 +91,12 @@
             {
                 if (string.Equals(this.entries[i], name))
                 {
-                    float u = Convert.ToSingle(this.entries[i + EW.A(0xad75)]) / ((Texture) this.atlasTexture).width;
+                    float u = this.ReadSingle(i + EW.A(0xad75)) / ((Texture) this.atlasTexture).width;
                     // Always uses the full texture height, whatever the dual setting.
-                    float top = EW.cgr(0xad79) - (Convert.ToSingle(this.entries[i + EW.A(0xad7d)]) / ((Texture) this.atlasTexture).height);
-                    float width = Convert.ToSingle(this.entries[i + EW.A(0xad81)]) / ((Texture) this.atlasTexture).width;
-                    float height = Convert.ToSingle(this.entries[i + EW.A(0xad85)]) / ((Texture) this.atlasTexture).height;
-                    return new FastTexture(((Texture) this.atlasTexture).GetNativeTextureID(), EW.A(0xad89) != 0, this.atlasTexture, new Rect(u, top - height, width, height), Convert.ToInt32(this.entries[i + EW.A(0xad5d)]), Convert.ToInt32(this.entries[i + EW.A(0xad61)]), (BT) EW.A(0xad8d));
+                    float top = EW.cgr(0xad79) - (this.ReadSingle(i + EW.A(0xad7d)) / ((Texture) this.atlasTexture).height);
+                    float width = this.ReadSingle(i + EW.A(0xad81)) / ((Texture) this.atlasTexture).width;
+                    float height = this.ReadSingle(i + EW.A(0xad85)) / ((Texture) this.atlasTexture).height;
+                    return new FastTexture(((Texture) this.atlasTexture).GetNativeTextureID(), EW.A(0xad89) != 0, this.atlasTexture, new Rect(u, top - height, width, height), this.ReadInt32(i + EW.A(0xad5d)), this.ReadInt32(i + EW.A(0xad61)), (BT) EW.A(0xad8d));
                 }
             }
             // Null when no entry has this name.
